Pilot face overrides are only blended for a selected mech. The pilot of a selected tank, or of any targeted unit, keeps whatever face weighting the model already had. Every pilot shown in the selection and target views should get it, so faces look consistent.

The opening comment describes the gap. A selected mech's pilot model gets its face override layers weighted, while a selected tank only syncs the pilot feed and the target view only syncs animation. The code agrees: the tank branch goes from its null check straight to SyncPilotFeed, and the targeted mech branch goes straight to SyncAnimation. A targeted tank gets nothing in this phase, because the target side only looks for a mech animation view.

Nothing about face weighting ties it to mechs. SyncFaceOverideLayerWeight needs only the pilot view and the combat entity, so I can call it for tanks without inventing a tank version. I considered giving the new cases idle progress as well, but that writes to the unit's mech animator. A tank has no use for it, and for a targeted mech it would change how the unit itself animates, which is a separate decision. In each branch I weight the face before the view's own sync calls, the order the selected mech already follows according to the comment on idle and face handling.

Take a selected tank with a valid "combatSelection" view: today it gets one SyncPilotFeed call, and afterwards it gets the face weighting and then that same call. A targeted mech goes from SyncAnimation alone to face weighting followed by SyncAnimation. A targeted tank goes from no calls to face weighting alone, provided "combatTarget" resolves; if it does not, the method returns, as the other branches do. A unit carrying both animation views is weighted twice in a frame, which should be harmless since the weights are probably just copied from the model's own parameters.

The two comments that rule out face handling for tanks and targets have to change too. The system is still constructed with only the contexts, so its registration is unaffected. A test should cover a selected tank, a targeted mech and a targeted tank, checking that the matching pilot model's face layers follow its influence values and that a targeted tank triggers neither SyncAnimation nor SyncPilotFeed. It still has to be checked that the target view's models carry the same face layers as the selection view's.

@@ -2,7 +2,8 @@
  * Keeps the pilot views for the selected and targeted units in step with those units' animators
  * every frame. In the execute phase, a selected mech's pilot model feeds its idle progress to the
  * mech animator and gets its face override layers weighted, and the view then syncs animation and
- * pilot feed. A selected tank only syncs the pilot feed, and the target view only syncs animation.
+ * pilot feed. A selected tank gets the same face weighting but only syncs the pilot feed. The target
+ * view gets the face weighting for mechs and tanks alike, and syncs animation only for a mech.
  * The late phase syncs each view's position to its unit and repeats the idle progress copy for a
  * selected mech. Views are fetched by the keys "combatSelection" and "combatTarget" on every call,
  * and a missing entity or view returns from the whole method at once.
@@ -53,8 +54,8 @@
                     pilotView.SyncPilotFeed(unitView);
                 }
                 
-                // A unit that also has a tank animation view gets only the pilot feed sync, with
-                // no idle or face handling.
+                // A unit that also has a tank animation view gets the face layer weights and the
+                // pilot feed sync, with no idle handling.
                 if (unitCombat.hasTankAnimationView && unitCombat.tankAnimationView.view != null)
                 {
                     var unitView = unitCombat.tankAnimationView.view;
@@ -63,6 +64,7 @@
                     if (pilotView == null || unitView == null)
                         return;
 
+                    SyncFaceOverideLayerWeight(pilotView, unitCombat);
                     pilotView.SyncPilotFeed(unitView);
                 }
             }
@@ -82,7 +84,19 @@
                     if (pilotView == null || unitView == null)
                         return;
 
+                    SyncFaceOverideLayerWeight(pilotView, unitCombat);
                     pilotView.SyncAnimation(unitView);
+                }
+
+                // A targeted tank has no animation to sync, so only its pilot's face is weighted.
+                if (unitCombat.hasTankAnimationView && unitCombat.tankAnimationView.view != null)
+                {
+                    var pilotView = PilotView.Get("combatTarget");
+
+                    if (pilotView == null)
+                        return;
+
+                    SyncFaceOverideLayerWeight(pilotView, unitCombat);
                 }
             }
         }
